In the enhance menu tests, every ship chosen by id is found the same roundabout way: read the scroll, read the presenter's ship array, wait for their lengths to match, then use the id's position in one as an index into the other. This is spelled out in five tests. It hides the simple step "choose ship 1001", and when the ship isn't listed the test dies on an index of -1 without saying which ship was missing. Choosing a ship by id should read as one step and fail with a message naming the ship and the ids listed. All existing checks must stay.

Five tests in this class need the icon of a particular ship, and all five get it by hand. Each reads the private `scroll` from a presenter, reads the private `shipModelList` beside it, waits until `scroll.Items.Count == ships.Length`, and then taps or keeps `scroll.Items[Array.FindIndex(ships, s => s.Id == 1001)]`, or the same with 1003. What the test means is "the icon of ship 1001"; what the reader gets is two parallel collections and a positional join between them.

The cause is the presenter's shape. The icons and the ship models live in two separate members, and the only link between them is that they share an order. That is a reasonable thing for a menu to do, but it is knowledge each test has to carry. The level-up test explains the join in a comment about the ship's position; the other four simply repeat it. Nothing near those four says why the wait comes first or why an index into one collection is valid in the other.

The awkwardness also costs something when a test fails. `Array.FindIndex` returns -1 when no element matches, and that value goes straight into `scroll.Items[...]`. Suppose the select list holds ships 1002 and 1005 and the test wants 1001. The wait succeeds, because two icons match two ships, the lookup gives -1, and the indexer most likely throws an out-of-range exception. That tells me an index is bad, but not that ship 1001 is absent or what the list offers instead.

For these tests that difference matters, because what a list contains is part of what they exercise. A ship missing from the select scene is a plausible regression in the menu itself, while a bad index looks like a slip in the test. I want the first kind of failure to announce itself as a statement about the list, so whoever reads it starts in the right place.

So I put the pairing into one small nested type, `ShipList`, built from a presenter. Its constructor reads `scroll` and `shipModelList` and waits until there is one icon per ship. Its `Icon` method takes an id, finds the position, asserts that the position is not negative, and returns the icon. With the same example list of 1002 and 1005, `Icon(1001)` now fails with "ship 1001 is not in the ship list, which holds: 1002, 1005". When 1001 sits second in a list, the index is 1 and the icon returned is `scroll.Items[1]`, exactly as today.

I considered a single static function that takes the presenter and an id and returns the icon. It covers four of the five tests well. The evolution test, however, also checks the order of the list, asserting that 1003 is the last ship, so it needs the array as well as an icon. With a bare function it would have to read `shipModelList` again next to the call, which brings back half of what I am trying to remove. An object that exposes `Ships` and `Icon` serves both uses from one read.

Another option is to zip the icons and the ships into a dictionary keyed by id. That loses the order the evolution check depends on, and a plain dictionary indexer reports a missing key without listing the ids that are there. I could also look for the ship through the icon itself, but that leans on whatever the icon stores internally, which I would have to check first. Relying on the shared order adds no new assumption, since every present lookup already rests on it.

Four of the tests reach their list through the ship select scene, with an identical `Scene<ShipSelectManager>` call and an identical read of `shipSelectPresenter`. I give that its own short function, `ShipSelectList`, which returns the `ShipList` for that scene. The over-limit test then reads as tapping the fleet top's over-limit button, tapping `ShipSelectList().Icon(1001)`, and waiting for the over-limit scene. The level-up test has no select scene; its list belongs to the `ShipLevelUp` presenter it already holds, so it constructs `ShipList` directly from that.

The timing has to stay as it is. Today the wait comes after both reads and before any lookup, under the description "the ship list". Placing it in the constructor keeps that sequence for every caller and makes it impossible to ask for an icon before the list is complete. It also means a list that never fills is still reported by the same wait with the same description, rather than by the new assertion, which speaks only about a full list lacking a ship.

`Icon` returns `IconMiddleBase`, not the concrete icon type. The existing `Tap` for list icons takes that base type, and the level-up test only passes the icon to `Game.Get` to read its `view`. That read appears to go by the object's actual type, given how many unrelated objects the helper is handed, so the wider static type should make no difference there. The id parameter is a `long`, which matches the long ids used elsewhere in these tests and compares cleanly with `s.Id`.

The level-up test keeps hold of its icon, first for the press that opens the detail and later for the tap that picks the ship. I keep that shape: `icon` is still looked up once, before the press, and stays a local. Asking the list again later would be equivalent only if the order does not move in between, and there is no reason to depend on that. The comment about a change in sort order stays true, though it now says the icon is found by id, because the position no longer appears in the test.

In the evolution test both order-related checks stay. `list.Ships.Last().Id` must still be 1003, and the evolution model must still report `ShortLevel` for it. `Ships` is the presenter's own array and not a sorted or filtered copy, so the assertion continues to look at the order the menu produced. The separate test that picks 1003 to see the refusal needs only the icon, so it shrinks to one line for the selection.

The new assertion only makes the tests stricter in how they report. In every case where the present lookup finds its ship, the index is zero or more, the assertion holds, and the same icon is tapped. In the one case where it does not, the test fails today as well; it merely fails with less to go on. No wait, expected value or scene change is relaxed by this.

No separate test of the helper seems worthwhile, since five tests pass through it and each goes on to check something that depends on the right ship being chosen: `selectedId` equal to 1001, an OK button's state for the chosen ship, or the skill level of ship 1001. What I do want to confirm when running them is that all five still settle on the same ships, and that temporarily asking for an id that no list holds gives the message with the missing id and the listed ones.

@@ -116,6 +116,50 @@
 			Game.Tap(view.Button);
 		}
 
+		/// <summary>
+		/// A presenter's scrolling ship list, which pairs the icons on the screen with the ships they
+		/// stand for. The presenter keeps the two apart, the icons in its scroll and the ships in its
+		/// shipModelList, and only their shared order links them.
+		/// </summary>
+		sealed class ShipList
+		{
+			readonly ScrollAssistant<ShipIconMiddle> scroll;
+
+			/// <summary>The presenter's own ship array, in the order the list shows it.</summary>
+			public readonly ShipModel[] Ships;
+
+			/// <summary>Reads the list from its presenter and waits until it is complete.</summary>
+			public ShipList(object presenter)
+			{
+				scroll = Game.Get<ScrollAssistant<ShipIconMiddle>>(presenter, "scroll");
+				Ships = Game.Get<ShipModel[]>(presenter, "shipModelList");
+				// The list is complete once it has one icon for each ship; before that a ship's
+				// position may have no icon yet.
+				Game.RunUntil(() => scroll.Items.Count == Ships.Length, "the ship list");
+			}
+
+			/// <summary>
+			/// The icon of the ship with this id, wherever the list's order has put it. A ship that is
+			/// not listed fails the test with its id and the ids that are.
+			/// </summary>
+			public IconMiddleBase Icon(long id)
+			{
+				var index = Array.FindIndex(Ships, s => s.Id == id);
+				Assert.True(index >= 0, "ship " + id + " is not in the ship list, which holds: " + string.Join(", ", Ships.Select(s => s.Id)));
+				return scroll.Items[index];
+			}
+		}
+
+		/// <summary>
+		/// The list of the ship select scene, which the over-limit, evolution and skill buttons of the
+		/// fleet top open first.
+		/// </summary>
+		static ShipList ShipSelectList()
+		{
+			var manager = Scene<ShipSelectManager>(SceneNames.EnhanceShipSelect);
+			return new ShipList(Game.Get<ShipSelectPresenter>(manager, "shipSelectPresenter"));
+		}
+
 		/// <summary>A moment between taps (a button takes one tap in half a second).</summary>
 		static void Pause() { EngineLoop.RunUntil(() => false, 40); }
 
@@ -303,16 +347,13 @@
 			Game.Tap(FleetTop().ShipLevelUp.button);
 			var presenter = Game.Get<ShipLevelUp>(Scene<ShipLevelUpManager>(SceneNames.EnhanceShipLevelUp), "presenter");
 			var view = presenter.View;
-			var scroll = Game.Get<ScrollAssistant<ShipIconMiddle>>(presenter, "scroll");
-			var ships = Game.Get<ShipModel[]>(presenter, "shipModelList");
-			// The list is complete once it has one icon for each ship in the presenter's list.
-			Game.RunUntil(() => scroll.Items.Count == ships.Length, "the ship list");
+			var list = new ShipList(presenter);
 
 			// a press held on Destroyer A: its detail shows its status (with its crew's and parts'), its close goes back
 			var ship = SingletonClass<GameModel>.Instance.ShipModelList[1001];
-			// The icon is found by the ship's position in the presenter's list, not by a fixed
-			// index, so a change in sort order does not break the test.
-			var icon = scroll.Items[Array.FindIndex(ships, s => s.Id == 1001)];
+			// The icon is found by the ship's id, not by a fixed index, so a change in sort order
+			// does not break the test.
+			var icon = list.Icon(1001);
 			// Press holds the button until the predicate is true, which is how a long press opens
 			// the detail popup instead of selecting the ship.
 			Game.Press(Game.Get<IconMiddleBaseView>(icon, "view").Button, () => Game.OpenPopup<Marine.Menu.Popup.DetailShipPopupView>() != null, "the ship's detail");
@@ -379,11 +420,7 @@
 		public void AShipBreaksItsLimitWithAMaterialShipAndTheAnimationShowsTheResult()
 		{
 			Game.Tap(FleetTop().ShipOverLimit.button);
-			var select = Game.Get<ShipSelectPresenter>(Scene<ShipSelectManager>(SceneNames.EnhanceShipSelect), "shipSelectPresenter");
-			var scroll = Game.Get<ScrollAssistant<ShipIconMiddle>>(select, "scroll");
-			var ships = Game.Get<ShipModel[]>(select, "shipModelList");
-			Game.RunUntil(() => scroll.Items.Count == ships.Length, "the ship list");
-			Tap(scroll.Items[Array.FindIndex(ships, s => s.Id == 1001)]);
+			Tap(ShipSelectList().Icon(1001));
 			var overLimit = Game.Get<ShipOverLimit>(Scene<ShipOverLimitManager>(SceneNames.EnhanceShipOverLimit), "presenter");
 
 			// with no material the over-limit is refused with a warning
@@ -437,14 +474,11 @@
 		public void AShipEvolvesAfterItsConfirmAndTheAwakeningAnimationShowsTheResult()
 		{
 			Game.Tap(FleetTop().ShipEvolution.button);
-			var select = Game.Get<ShipSelectPresenter>(Scene<ShipSelectManager>(SceneNames.EnhanceShipSelect), "shipSelectPresenter");
-			var scroll = Game.Get<ScrollAssistant<ShipIconMiddle>>(select, "scroll");
-			var ships = Game.Get<ShipModel[]>(select, "shipModelList");
-			Game.RunUntil(() => scroll.Items.Count == ships.Length, "the ship list");
+			var list = ShipSelectList();
 			// ships that can evolve come first; one short of level after them
-			Assert.Equal(1003, ships.Last().Id);
+			Assert.Equal(1003, list.Ships.Last().Id);
 			Assert.Equal(EnhanceEvolutionModelBase.State.ShortLevel, EnhanceModel.Instance.ShipEvolutionModel.EvolutionState[1003]);
-			Tap(scroll.Items[Array.FindIndex(ships, s => s.Id == 1001)]);
+			Tap(list.Icon(1001));
 			var evolution = Game.Get<ShipEvolution>(Scene<ShipEvolutionManager>(SceneNames.EnhanceShipEvolution), "presenter");
 			// Ship 1001 can evolve, so its OK button is enabled.
 			Assert.True(evolution.OkButton.Enable);
@@ -471,11 +505,7 @@
 		public void AShipShortOfLevelCannotEvolveAndIsWarned()
 		{
 			Game.Tap(FleetTop().ShipEvolution.button);
-			var select = Game.Get<ShipSelectPresenter>(Scene<ShipSelectManager>(SceneNames.EnhanceShipSelect), "shipSelectPresenter");
-			var scroll = Game.Get<ScrollAssistant<ShipIconMiddle>>(select, "scroll");
-			var ships = Game.Get<ShipModel[]>(select, "shipModelList");
-			Game.RunUntil(() => scroll.Items.Count == ships.Length, "the ship list");
-			Tap(scroll.Items[Array.FindIndex(ships, s => s.Id == 1003)]);
+			Tap(ShipSelectList().Icon(1003));
 			var evolution = Game.Get<ShipEvolution>(Scene<ShipEvolutionManager>(SceneNames.EnhanceShipEvolution), "presenter");
 			// A ship short of level gets a disabled OK button, yet the tap below still reaches it.
 			Assert.False(evolution.OkButton.Enable);
@@ -496,11 +526,7 @@
 		public void AShipsSkillLevelsUpIsLearnedOnRetryAfterAFailureAndIsReleased()
 		{
 			Game.Tap(FleetTop().ShipSkill.button);
-			var select = Game.Get<ShipSelectPresenter>(Scene<ShipSelectManager>(SceneNames.EnhanceShipSelect), "shipSelectPresenter");
-			var scroll = Game.Get<ScrollAssistant<ShipIconMiddle>>(select, "scroll");
-			var ships = Game.Get<ShipModel[]>(select, "shipModelList");
-			Game.RunUntil(() => scroll.Items.Count == ships.Length, "the ship list");
-			Tap(scroll.Items[Array.FindIndex(ships, s => s.Id == 1001)]);
+			Tap(ShipSelectList().Icon(1001));
 			var presenter = Game.Get<ShipSkill>(Scene<ShipSkillManager>(SceneNames.EnhanceShipSkill), "presenter");
 			var view = Game.Get<EnhanceSkillView>(presenter, "view");
 			var model = Game.Get<EnhanceSkillModelBase>(presenter, "model");
